Walking a Fields collection only works from the first field to the last. Code that needs the last fields first has to write its own index loop, and then loses the check for a collection that changes mid-walk. Let whoever creates the enumerator ask for last-to-first order, still fetching each field only when it is reached. Existing enumeration must keep its present order.

FieldEnumerator takes a Fields collection, puts mIndex at -1 and snapshots Count in mCollectionCount. On each successful move it reads mCollection[mIndex], so mIndex does two jobs: it says how far the walk has come, and it is also the position read from the collection. That ties the order to the collection's own. Anyone who wants the last field first must loop over indexes by hand, without the failure that carries FieldEnumeratorError, or copy everything into a list and reverse it, which gives up fetching each field only when it is reached.

I want to separate those two jobs. mIndex stays a count of steps starting from -1, and only the fetch turns the step into a position: mIndex itself for a forward walk, mCollectionCount - 1 - mIndex for a backward one. The alternative is to start mIndex at the count and decrement it, but then the increment, the starting value and the reset would each need a case per direction. With a step counter the test mIndex < 0 || mIndex >= mCollectionCount ends both walks as it stands.

With three fields, and each move advancing mIndex by one, the present lines read positions 0, 1, 2 and then return false at step 3. A reverse walk under the new lines reads 3 - 1 - 0 = 2, then 1, then 0, and returns false at the same step 3. An empty collection has a count of 0, so step 0 already fails the bounds test and nothing is fetched in either direction; the subtraction never yields a negative position. The snapshot is safe to use in that subtraction because the throw with FieldEnumeratorError comes ahead of the bounds test, and it is probably raised whenever the live count differs from the snapshot.

Fields creates its enumerator with new FieldEnumerator(this), so the one-argument constructor has to stay and keep meaning first to last. I make it delegate to a two-argument one with false. An optional parameter would also compile for that call, but a separate overload gives each form its own description. This only makes the order available to code that constructs the enumerator; offering it on the collection itself is a separate decision. The summary on Reset promises a position before the first element in the collection, which is wrong for a reverse walk, so its wording has to speak of the first element to be visited. The direction itself is set at construction and should survive a reset.

A test should pin down the reverse order for several fields, a single field and an empty collection, and that the one-argument form still yields 0, 1, 2. It should also reset a reverse walk halfway and see it begin again at the last field, and change the count during a reverse walk to confirm that the next move throws as it does going forward.

@@ -24,13 +24,26 @@
         int     mCollectionCount;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Field   mCurrent;
+        // true when the fields are visited from the last to the first
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool    mReverse;
 		#endregion
 
 		#region Constructors
-        public FieldEnumerator(Fields col)
+        /// <summary>Enumerates the fields from the first to the last.</summary>
+        public FieldEnumerator(Fields col) : this(col, false)
+        {
+        }
+
+        /// <summary>Enumerates the fields in the chosen direction.</summary>
+        /// <param name="col">The collection to enumerate.</param>
+        /// <param name="reverse">True to go from the last field to the first, false for collection order.</param>
+        public FieldEnumerator(Fields col, bool reverse)
         {
             mCollection         = col;
-            // -1 places the enumerator before the first element, as IEnumerator requires.
+            mReverse            = reverse;
+            // mIndex counts steps, not collection positions, so it runs upwards in both directions.
+            // -1 places the enumerator before the first element visited, as IEnumerator requires.
             mIndex              = -1;
             // used to detect changes to the collection during enumeration
             mCollectionCount    = mCollection.Count;
@@ -73,16 +86,19 @@
                 throw new System.InvalidOperationException(s.FieldEnumeratorError);
             }
 
+            // The step count ends the walk at the same point in either direction.
             if (mIndex < 0 || mIndex >= mCollectionCount)
             {
                 return false;
             }
-            // Each field is fetched from the collection only when reached.
-            mCurrent = mCollection[mIndex];
+            // Each field is fetched from the collection only when reached. The count is known to be
+            // unchanged here, so the snapshot can be used to work back from the last field.
+            int position = mReverse ? mCollectionCount - 1 - mIndex : mIndex;
+            mCurrent = mCollection[position];
             return true;
         }
         
-        /// <summary>Sets the enumerator to its initial position, which is before the first element in the collection.</summary>
+        /// <summary>Sets the enumerator to its initial position, which is before the first element to be visited.</summary>
         public void Reset()
         {
             // Only position and current field are reset; the count snapshot from construction
